When Cull Graph receives node or edge indices that do not exist in the graph, it adds one warning per bad entry, and none of them says which index was wrong or how many elements the graph has. A long faulty list therefore produces a pile of identical messages that help nobody find the mistake.

Give at most one warning for edges and one for nodes, stating the element count and the skipped indices, each once and in ascending order. Keep very long listings short. The "Invalid Edge" and "Invalid Node" titles and the culling itself must stay as they are.

Process turns each index list into a boolean array and validates it on the way. For every index it tests for a negative value, then for a value at or above the array length, and otherwise sets the flag. Both failing branches call access.AddWarning directly inside the loop, so the number of calls equals the number of bad entries. The texts are fixed strings that contain neither the index nor the graph's count.

That makes the warnings weak exactly where they matter. Someone who wires in a list computed for a different graph probably has many bad entries, not one, and gets the same sentence over and over. I do not know whether the framework folds identical messages together, and I would rather not depend on it. Even if it does, the remaining sentence still hides which index failed and what limit it was held against, so the user has to compare the list and the graph by hand.

Take edge indices {1, 1, 7} on a graph with three edges. Today the mask becomes [false, true, false], and the single warning says that edge indices may not be equal to or larger than the graph edge count. With the new code the mask is the same, and the warning reads "Each edge index must be at least 0 and less than the graph edge count of 3. Skipped: 7." Both numbers the user needs are now in the message.

The difference grows with a worse list. Node indices {-1, 12, 0, 12, -1} on a five-node graph now cause four AddWarning calls: negative, too large, too large, negative. Only node 0 is marked. Under the new code node 0 is still the only one marked, but there is one warning, ending in "Skipped: -1, 12." The repeated values collapse and the result is sorted.

The underlying cause is that marking and reporting happen in the same step. A summary can only be written once the whole list has been read, so the rejected indices have to be gathered somewhere first. The edge and node loops also carry the same three-way test with only the words swapped, and adding the gathering to each would double that repetition. I therefore put the flags and the rejected indices together in a small private nested class, CullMask, with Mark for one index and AddWarning for the summary.

I considered a helper method that takes the whole sequence and returns the array. It would be a little shorter, but it would have to state a parameter type for what NonNullItems returns, and nothing in the loops spells that type out. Keeping the two foreach statements in Process and passing plain ints to Mark relies only on what already works there. It also leaves the null-to-empty-twig replacement just above the masks doing its job, since an empty twig simply means no Mark calls and no warning.

For the rejected indices I use a SortedSet of int. It removes duplicates without a linear search for each entry, which matters if a long list is mostly wrong, and its ascending order puts negative values first, so they stand out. The price is that the warning no longer follows input order. I accept that, because the message is about which values are wrong, not where they sit in the list. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Naming every bad index could swap a pile of messages for one enormous message, so the listing needs a limit. I set MaxListedIndices to 10 and finish with a count of the rest. For the distinct edge indices 3 through 17 on a three-edge graph, all fifteen are rejected; the text lists 3 to 12 and closes with "and 5 more". With exactly ten rejected values the remainder is zero and no suffix appears. The remainder counts distinct values, not entries, which matches what is listed.

A graph without edges is a boundary worth checking. The flags array then has length zero, Mark rejects every index including 0, and the warning states a graph edge count of 0. The sentence describes a range nothing can satisfy, but with the count spelled out it is still clear, so I do not add a separate branch for it. A list with only valid indices leaves the set empty, and AddWarning returns before it touches the access object.

The condition in Mark is the union of the two present tests: below zero, or at or above the length. Anything else sets the flag, as before. The arrays keep the size of the input graph, and Process hands their Flags to RemoveEdges and then RemoveNodes in the same order, so the reduced graph does not change. Edge problems are still reported before node problems, because each summary is added right after its own loop.

The two titles stay "Invalid Edge" and "Invalid Node", since they are what separates the kinds and the nearby comment says so. The message bodies do change, and anything that compares them literally would notice, though I think that is unlikely for user-facing text. The header comment speaks only loosely of warning about indices outside the range, so I make it say that there is one warning per list and that it names the indices. The comment about mark lists also needs new wording, since the masks are no longer bare arrays.

A test should pin the masks and the warnings separately. The {1, 1, 7} case should mark only edge 1 and add one warning that contains 7 and the count 3. A mixed list with repeated negative and too-large values should give one warning with each value once, in ascending order. Ten and eleven distinct bad values should cover both sides of the limit, the latter ending in "and 1 more". Bad values in both inputs should give exactly two warnings, with the edge one first, and clean or missing lists should give none.

@@ -1,8 +1,8 @@
 /*
  * Removes chosen nodes and edges from a graph and outputs the reduced graph. Process reads the
  * graph and two optional index lists. It turns each list into a boolean mask sized to the input
- * graph's node or edge count, and warns about indices outside that range. It then applies the edge
- * mask before the node mask.
+ * graph's node or edge count, and adds at most one warning per list, which names the indices
+ * outside that range. It then applies the edge mask before the node mask.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     [G.Author("ObleDor"), GI.IoId("00000000-a38b-4b68-b9ce-245cd35eac12")]
     public sealed class CullGraphElements : G.Components.Component
     {
+        // Constants:
+        // Longest run of skipped indices that a warning spells out before it only counts the rest.
+        private const int MaxListedIndices = 10;
+
         // Methods:
         public CullGraphElements() : base(new GN(
             "Cull Graph", "Cull nodes and edges from a graph.",
@@ -51,6 +55,43 @@
                 G.Parameters.Access.Item);
         }
 
+        // Marks the elements of one kind that are to be culled, and gathers the indices that match
+        // no element so that they can be reported together once the whole list has been read.
+        private sealed class CullMask
+        {
+            // Sorted and free of duplicates, so each skipped index is named once.
+            private readonly SortedSet<int> rejected = new SortedSet<int>();
+
+            public CullMask(int count)
+            {
+                Flags = new bool[count];
+            }
+
+            public bool[] Flags { get; }
+
+            public void Mark(int index)
+            {
+                if (index < 0 || index >= Flags.Length)
+                    rejected.Add(index);
+                else
+                    Flags[index] = true;
+            }
+
+            public void AddWarning(G.Components.IDataAccess access, string title, string kind)
+            {
+                if (rejected.Count == 0)
+                    return;
+                string listed = string.Join(", ", rejected.Take(MaxListedIndices));
+                int unlisted = rejected.Count - MaxListedIndices;
+                if (unlisted > 0)
+                    listed += " and " + unlisted + " more";
+                access.AddWarning(title,
+                    "Each " + kind + " index must be at least 0 and less than " +
+                    "the graph " + kind + " count of " + Flags.Length + ". " +
+                    "Skipped: " + listed + ".");
+            }
+        }
+
         protected override void Process(G.Components.IDataAccess access)
         {
             access.GetItem(0, out G.Types.Graphs.Graph graph);
@@ -62,42 +103,28 @@
             // failing.
             nodeIndices = nodeIndices ?? GL.TwigEmpty<int>();
             edgeIndices = edgeIndices ?? GL.TwigEmpty<int>();
-            // The cull arrays are mark lists so that duplicate indices are ignored.
-            bool[] culledEdges = new bool[graph.Edges.Count];
+            // The cull masks hold one flag per element so that duplicate indices are ignored.
+            var culledEdges = new CullMask(graph.Edges.Count);
             // Out-of-range indices only add a warning and are skipped, so the valid ones still
             // apply; for example edge indices {1, 1, 7} on a 3-edge graph give the mask [false,
             // true, false] and one warning for 7.
             foreach (int index in edgeIndices.NonNullItems)
             {
-                if (index < 0)
-                    access.AddWarning("Invalid Edge",
-                        "Edge indices may not be negative.");
-                else if (index >= culledEdges.Length)
-                    access.AddWarning("Invalid Edge",
-                        "Edge indices may not be equal to or larger than " +
-                        "the graph edge count.");
-                else
-                    culledEdges[index] = true;
+                culledEdges.Mark(index);
             }
+            culledEdges.AddWarning(access, "Invalid Edge", "edge");
             // Node indices are checked the same way against the node count, with their own warning
             // title so the two kinds can be told apart.
-            bool[] culledNodes = new bool[graph.Nodes.Count];
+            var culledNodes = new CullMask(graph.Nodes.Count);
             foreach (int index in nodeIndices.NonNullItems)
             {
-                if (index < 0)
-                    access.AddWarning("Invalid Node",
-                        "Node indices may not be negative.");
-                else if (index >= culledNodes.Length)
-                    access.AddWarning("Invalid Node",
-                        "Node indices may not be equal to or larger than " +
-                        "the graph node count.");
-                else
-                    culledNodes[index] = true;
+                culledNodes.Mark(index);
             }
+            culledNodes.AddWarning(access, "Invalid Node", "node");
             // Both masks were sized from the input graph, so edges are removed while the edge list
             // still matches that numbering; node removal then runs on the edge-reduced graph.
-            graph = graph.RemoveEdges(culledEdges);
-            graph = graph.RemoveNodes(culledNodes);
+            graph = graph.RemoveEdges(culledEdges.Flags);
+            graph = graph.RemoveNodes(culledNodes.Flags);
             access.SetItem(0, graph);
         }
     }
